Resetting to a new game and unlocking everything are two copies of the same wipe, write, save and refresh sequence, with small differences scattered through each copy. A change to one can easily be missed in the other. The three progress-changing coroutines also refresh the menu by hand, and none of them stops the intro button flash. After an unlock, or the level-26 shortcut, the menu can keep pointing a player at the intro even though progress is well past it. I want one reset path, and after every progress change the intro flash should match the new levelReached.

NewPlayer and FullUnlock run the same skeleton. Each calls PlayerPrefs.DeleteAll, waits a frame, writes virginPlayer as 1, writes levelReached and the starsInLevel keys for 1 to levelCount, calls Save, waits another frame, then calls LevelCheck and GetComponent<MenuMaster>().ArcadeChecker(). The differences are spread through the bodies. NewPlayer writes levelReached 0, the five virginNucleus keys, virginArcade, cutscene1 to cutscene8 and a virginLevel key per level, and it sets gameType to continueGame after Save. FullUnlock writes levelReached as levelCount + 1 and finishedGame as 0, and nothing else. Because the two copies sit apart, a new default key or a change to the ordering has to be made twice.

The second weakness is the intro flash. Start plays introButtonFlash when levelReached is 0, and NewPlayer plays it again at the end. No path ever calls Stop. On a fresh profile, Start starts the flash. If the player then runs FullUnlock, levelReached becomes 27 for 26 buttons, the buttons refresh, and the flash is left in whatever state it was in. SpecialHack works the same way with levelReached 26. If the clip loops, which is probably the case for a button meant to draw attention, the menu keeps flashing the intro after everything has been unlocked.

My plan is to put the shared sequence in a single private coroutine, ResetProgress(bool unlockAll), and to put the post-change refresh in a single public method, RefreshMenu. RefreshMenu runs LevelCheck, then the MenuMaster ArcadeChecker, then plays the flash if levelReached is 0 and stops it otherwise. NewPlayer, FullUnlock and SpecialHack all end with RefreshMenu, so the buttons, the arcade state and the flash are always brought up to date together, in the same order as today.

NewPlayer keeps its print and then drives ResetProgress(false). FullUnlock drives ResetProgress(true). I don't want either to use yield return StartCoroutine(...). MenuMaster starts NewPlayer with StartCoroutine on its own component, so a nested StartCoroutine would run the inner sequence on PlayerPrefManager. That could also change frame timing. Instead each public coroutine steps the inner enumerator itself, calling MoveNext in a loop and yielding its Current. Unity then sees the same two yield-null frames on the same host object as before. MenuMaster's StartCoroutine(ppManager.NewPlayer()) still gets an IEnumerator and the same timing.

Inside ResetProgress the branches follow exactly what each path writes today. levelReached becomes unlockAll ? levelCount + 1 : 0. When unlockAll is true only finishedGame is added. When it is false, the virginNucleus, virginArcade and cutscene keys are written with the values NewPlayer uses now. The level loop always writes starsInLevel and adds virginLevel only for a new game. gameType is set to continueGame only for a new game, and at the same point as now, after Save and before the last frame wait. The stored keys and values after each path are therefore identical to what the present lines produce. finishedGame is now written before the level loop instead of after it, but everything is written before the single Save, so the order of SetInt calls does not matter.

I considered a simpler option: keep both bodies and only replace their last lines with RefreshMenu. That fixes the flash, but the duplicated sequence stays. I also considered making FullUnlock write the full default set, with virgin flags, cutscene keys and virginLevel keys. That would change what an unlocked save contains. A missing virginNucleus key reads as 0 through GetInt, while NewPlayer writes 1, so other menu code would probably behave differently. I keep FullUnlock's key set exactly as it is and say so in a comment in the unlock branch.

In RefreshMenu, the flash decision reads levelReached back from PlayerPrefs rather than taking a parameter. SpecialHack does not call Save, but SetInt makes the value readable straight away, so GetInt there sees 26 and stops the flash. Reading the saved value also means RefreshMenu can be called from elsewhere later and still show the real state.

For NewPlayer, RefreshMenu sees levelReached 0 and calls Play after ArcadeChecker. That matches the current unconditional Play at the end of NewPlayer, so a new game looks exactly as it does today.

Start stays as it is. It still only plays the flash when levelReached is 0 and does not call RefreshMenu. Calling Stop there for a returning player could override an animation that is meant to play automatically, and the buttons probably refresh themselves on load. This work only concerns what happens after a progress change.

Here are the results for 26 level buttons. Under both the present and new code, NewPlayer writes levelReached 0, cutscene1 to cutscene8 as 0, starsInLevel1 to 26 and virginLevel1 to 26 as 0, sets gameType to continueGame, and plays the flash. FullUnlock under both writes virginPlayer 1, levelReached 27, starsInLevel1 to 26 as 0 and finishedGame 0. The only visible difference is that the flash is now stopped afterwards.

Take a player whose profile was just created, so the flash is playing, who then triggers SpecialHack. The present code leaves the flash running with levelReached 26. The new code stops it on the next frame, after the buttons refresh.

Edge cases. If levelCount were still 0, because a coroutine ran before Start, the loop writes nothing for either path, just as today. FullUnlock then writes levelReached 1, and the flash stops because 1 is not 0. ResetProgress is private and not virtual, so the public virtual surface is unchanged apart from the new RefreshMenu. A subclass that overrides NewPlayer or FullUnlock keeps working. LevelCheck still handles fewer cutscene buttons than level buttons.

The header comment has to describe the shared reset and the flash handling in RefreshMenu. The comment about FullUnlock's levelReached and its missing virginLevel and cutscene keys moves next to the branch that now carries that logic. SpecialHack's comment, that only levelReached changes and Save is not called, remains true.

A test should check, for each of NewPlayer and FullUnlock, the complete key set after the coroutine finishes: present keys, absent keys and their values. With 26 buttons the set should match the lists above. It should also check gameType after each path, and that the flash is playing after NewPlayer and stopped after FullUnlock and after SpecialHack.

@@ -1,10 +1,10 @@
 /*
  * Keeps the menu's saved progress in PlayerPrefs and refreshes the level and cutscene buttons from
  * it. Start records how many level buttons there are, starts NewPlayer when the "virginPlayer" key
- * is absent, and flashes the intro button while levelReached is 0. NewPlayer, FullUnlock and
- * SpecialHack each write keys, wait a frame, then call LevelCheck and the MenuMaster on the same
- * object so the buttons read the new values. These coroutines depend on levelCount, which Start
- * sets.
+ * is absent, and flashes the intro button while levelReached is 0. NewPlayer and FullUnlock share
+ * one reset sequence; it and SpecialHack write keys, wait a frame, then call RefreshMenu, which
+ * runs LevelCheck and the MenuMaster on the same object and starts or stops the intro flash to
+ * match levelReached. These coroutines depend on levelCount, which Start sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,72 +45,89 @@
 		}
 	}
 
+	// Brings the menu in line with the saved keys: level and cutscene buttons, the MenuMaster
+	// arcade check, and the intro flash, which runs only while levelReached is 0.
+	public virtual void RefreshMenu()
+	{
+		LevelCheck();
+		GetComponent<MenuMaster>().ArcadeChecker();
+		if (PlayerPrefs.GetInt("levelReached") == 0)
+			introButtonFlash.Play();
+		else
+			introButtonFlash.Stop();
+	}
+
 	public virtual IEnumerator NewPlayer()
 	{
 		print ("MADE A NEW GAME");
+		IEnumerator reset = ResetProgress(false);
+		while (reset.MoveNext())
+			yield return reset.Current;
+	}
+
+	// Shared by NewPlayer (unlockAll false) and FullUnlock (unlockAll true). Both start from an
+	// empty store, save, and refresh the menu a frame after the save.
+	IEnumerator ResetProgress(bool unlockAll)
+	{
 		// Wiping every key first means no earlier progress survives into the new defaults.
 		PlayerPrefs.DeleteAll ();//Refresh if already known
 
 		yield return null;
 
 		PlayerPrefs.SetInt("virginPlayer",1);
-		PlayerPrefs.SetInt ("levelReached", 0);
-		PlayerPrefs.SetInt ("virginNucleus20", 1);
-		PlayerPrefs.SetInt ("virginNucleus32", 1);
-		PlayerPrefs.SetInt ("virginNucleus42", 1);
-		PlayerPrefs.SetInt ("virginNucleusDark", 1);
-		PlayerPrefs.SetInt ("virginNucleusFinal", 1);
-		PlayerPrefs.SetInt ("virginArcade", 1);
-		PlayerPrefs.SetInt ("cutscene1", 0);
-		PlayerPrefs.SetInt ("cutscene2", 0);
-		PlayerPrefs.SetInt ("cutscene3", 0);
-		PlayerPrefs.SetInt ("cutscene4", 0);
-		PlayerPrefs.SetInt ("cutscene5", 0);
-		PlayerPrefs.SetInt ("cutscene6", 0);
-		PlayerPrefs.SetInt ("cutscene7", 0);
-		PlayerPrefs.SetInt ("cutscene8", 0);
+		// A new game starts at 0; a full unlock goes one past the last level number, e.g. 26
+		// buttons give 27.
+		PlayerPrefs.SetInt ("levelReached", unlockAll ? levelCount + 1 : 0);
 
-		// Each level button gets one stars key and one virginLevel key, for level numbers 1 to levelCount.
+		if (unlockAll)
+		{
+			// A full unlock writes no virgin or cutscene keys, only finishedGame.
+			PlayerPrefs.SetInt ("finishedGame", 0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt ("virginNucleus20", 1);
+			PlayerPrefs.SetInt ("virginNucleus32", 1);
+			PlayerPrefs.SetInt ("virginNucleus42", 1);
+			PlayerPrefs.SetInt ("virginNucleusDark", 1);
+			PlayerPrefs.SetInt ("virginNucleusFinal", 1);
+			PlayerPrefs.SetInt ("virginArcade", 1);
+			PlayerPrefs.SetInt ("cutscene1", 0);
+			PlayerPrefs.SetInt ("cutscene2", 0);
+			PlayerPrefs.SetInt ("cutscene3", 0);
+			PlayerPrefs.SetInt ("cutscene4", 0);
+			PlayerPrefs.SetInt ("cutscene5", 0);
+			PlayerPrefs.SetInt ("cutscene6", 0);
+			PlayerPrefs.SetInt ("cutscene7", 0);
+			PlayerPrefs.SetInt ("cutscene8", 0);
+		}
+
+		// Each level button gets one stars key, for level numbers 1 to levelCount; a new game also
+		// gets one virginLevel key per level.
 		for(int i = 1 ; i <= levelCount ; i++)
 		{
 			PlayerPrefs.SetInt("starsInLevel" + i, 0);
-			PlayerPrefs.SetInt("virginLevel" + i, 0);
+			if (!unlockAll)
+				PlayerPrefs.SetInt("virginLevel" + i, 0);
 		}
 		
 		PlayerPrefs.Save ();
-		gameType = option.continueGame;
+		// Only a new game switches the menu to continue; a full unlock leaves gameType alone.
+		if (!unlockAll)
+			gameType = option.continueGame;
 
 		yield return null;
 
 		// Buttons are refreshed only after Save and a further frame, so they see the reset values.
-		LevelCheck();
-		GetComponent<MenuMaster>().ArcadeChecker();
-		introButtonFlash.Play();
+		RefreshMenu();
 	}
 
 	//Unlock All
 	public virtual IEnumerator FullUnlock()
 	{
-		PlayerPrefs.DeleteAll ();//Refresh if already known
-
-		yield return null;
-
-		PlayerPrefs.SetInt("virginPlayer",1);
-		// One past the last level number, e.g. 26 buttons give 27; no virginLevel or cutscene keys
-		// are written here.
-		PlayerPrefs.SetInt ("levelReached", levelCount + 1);
-
-		for(int i = 1 ; i <= levelCount ; i++)
-			PlayerPrefs.SetInt("starsInLevel" + i, 0);
-
-		PlayerPrefs.SetInt ("finishedGame", 0);
-
-		PlayerPrefs.Save ();
-
-		yield return null;
-
-		LevelCheck();
-		GetComponent<MenuMaster>().ArcadeChecker();
+		IEnumerator reset = ResetProgress(true);
+		while (reset.MoveNext())
+			yield return reset.Current;
 	}
 
 	public virtual IEnumerator SpecialHack()
@@ -121,8 +138,7 @@
 
 		yield return null;
 
-		LevelCheck();
-		GetComponent<MenuMaster>().ArcadeChecker();
+		RefreshMenu();
 	}
 
 	//Main function
